The image model tests cover the happy paths well, but most of the awkward inputs a real configuration can carry go unchecked. Only one malformed band index string is tried, and nothing checks the band afterwards. Only an unknown band in custom code is covered, not an unknown channel or an unknown tint target. Only the case where the single output format already exists is covered, not the case where some formats exist and others do not. These edge cases should be pinned down, so a bad reference or a half-finished earlier run cannot quietly break script generation.

The tests build an ImageCube over bands A, B and C and inspect the script text it produces. Invalid or partial input shows up in only three places. The two-band Difference test asserts that SetPrimaryImageData throws ArgumentException for "[0,0,1]2", with text after the closing bracket. The custom-code test shows that a custom channel named Lost, whose code uses %BandByName:Z%, is left out of the cube. The existing-outputs test writes a file at the primary path and expects only the information comment.

Each of these touches an edge case but stops short of what a maintainer would want guaranteed.

Take the index string first. The Difference test sets "[0,0,12]" on band C and expects the read to carry "[,,13]", so the third value appears one higher. The rejected string is tried only after the code is generated, and nothing after it checks the band again. So no test covers what a failed call leaves behind. If the setter partly parsed the bad string before throwing, or cleared the index, the next script would read the wrong plane, or the whole cube, without any error. I want a theory that first sets "[0,0,12]", then feeds several strings with trailing text. Those are "[0,0,1]2", "[0,0,12]x" and "[0,0,12][1]". For each it should expect the ArgumentException. It should check that the file name is unchanged and that the generated read still ends in "[,,13]". Today nothing observes state after the throw. With the new case, a mutation before validation would show up as a missing "[,,13]" suffix.

I keep the original Throws assertion in the Difference test where it is. The theory repeats "[0,0,1]2" as one of its inputs, which costs nothing. Moving the check out would look like loosening that test, and it documents the plain rejection next to the valid index.

For the theory's cube I pass a single PNG output format rather than an empty output body. The Difference test sets channel.OutputFormats from the cube's configuration before generating code. I want the same setup, with an explicit format, so the test is not resting on whatever default an empty output file gives.

The unknown-reference handling is next. The comment in the custom-code test says the channel with the unknown band "is left out of the cube instead of raising an error". That covers %BandByName:Z% only. %ChannelByName:Z% goes through a different kind of lookup, since Scaled's %ChannelByName:B% turns into a read of B's output file into cbn_B. It probably fails differently when the name does not resolve. I add a third custom channel, Orphan, whose code is "= %ChannelByName:Z%", to the same configuration. I assert it is also absent. Keeping it in the same cube matters, because it also shows that Scaled still resolves next to two broken siblings. The existing assertion on "t = cbn_B * 3" already pins that.

Tint mapping is the third kind of reference that names a band. The first test maps B to Sepia and expects exactly one tinted channel, "FC-Tn-B-Sepia". Nothing covers a mapping whose ChannelReference names a band the input configuration lacks. The consistent behaviour with custom channels is to drop the bad mapping and keep the good one. I add a test whose configuration maps Z and then B, both to Sepia. It expects TintedChannels to hold only "FC-Tn-B-Sepia". The unknown mapping comes first on purpose. If the model stopped at the first failure, or threw, the valid B mapping after it would be lost, and Single would fail.

The existing-outputs test writes any file at GetFilePathWithPrimaryExtension and expects the code to start with "# Information: all file-type variations". It also expects one line and WillBeCreatedByScript false. With an empty output body there is probably a single format, so "all variations" and "the primary file" mean the same thing there. The wording of the comment says the check is meant to cover every format. With PNG and TIFF configured and only the primary file on disk, the image is not complete, and the script still has to write the TIFF. This is the half-finished-earlier-run case. The model must not treat one surviving file as proof that the whole set exists.

For that case I configure PNG and TIFF and write a file only at the primary path. I then expect three things. The information comment must not appear, WillBeCreatedByScript must be true, and the code must contain the TIFF write in the exact form the Difference test already pins: write(t, "<path>.tif", type = tiff, force = 1). I derive the TIFF path with Path.ChangeExtension from the primary path rather than rebuilding it from BaseOutputDirectory and the image name. That ties the assertion to whatever path the image itself reports. It assumes the primary extension comes from the first configured format, PNG, which is probably how the primary is chosen, and the test will make that assumption visible if it is wrong. I deliberately do not assert whether the PNG write also appears. The model may rewrite both or only the missing one. Both are defensible, and the task is about the missing variation not being skipped.

I considered a more general approach: a parameterised fixture that runs every test against several broken configurations. The tests here each inspect a different object, a channel, a set, or an image, so such a fixture would blur what each test is about. Separate small cases next to the tests they extend keep the intent readable, and they reuse the Cube helper unchanged.

No production names change, and the Cube helper stays as it is, so the other tests behave exactly as before. The header comment describes what every test does, so I add one sentence saying that some tests feed inputs the model must tolerate or refuse. The new tests use only calls the file already makes: SetPrimaryImageData, GetPrimaryImageData, GetCreationScriptCode, ContainsGreyscaleChannel, TintedChannels and WillBeCreatedByScript. The only new library calls are Path.ChangeExtension from the standard library and xUnit's Theory, InlineData, Assert.True and Assert.DoesNotContain from the namespace already imported.

@@ -3,7 +3,9 @@
  * script. Each test writes a small configuration set and builds an ImageCube over a scan directory
  * with bands A, B and C. It generates the cube's channels and permutations, then inspects image
  * names or the script code that a channel, set or image returns. xUnit creates a new class
- * instance for each test, so _Directory is a fresh temp directory every time.
+ * instance for each test, so _Directory is a fresh temp directory every time. Some tests feed in
+ * inputs the model has to tolerate or refuse: references to a band or channel the configuration
+ * lacks, malformed band index strings, and outputs that exist in only some of their formats.
  */
 using System;
 using System.IO;
@@ -93,6 +95,29 @@
 			Assert.Equal(2, channel.FileCountWillBeWritten);
 		}
 
+		[Theory]
+		[InlineData("[0,0,1]2")]
+		[InlineData("[0,0,12]x")]
+		[InlineData("[0,0,12][1]")]
+		public void RejectedIndexStringLeavesTheEarlierReadInPlace(string index)
+		{
+			ImageCube cube = Cube("", "<OutputFormats><OutputFormat>PNG</OutputFormat></OutputFormats>");
+			SpectralBand[] bands = cube.GetSortedBands();
+			GreyscaleChannel channel = new GreyscaleChannel(cube, new[] { bands[0], bands[2] }, BandCombineMethod.Difference);
+			channel.OutputFormats = cube.OutputConfig.OutputFormats;
+			string file = bands[2].GetPrimaryImageData().FileName;
+			bands[2].SetPrimaryImageData(file, "[0,0,12]");
+
+			// Each string has text after the closing bracket, so it is rejected, and band C must
+			// keep the file and the index string it had before the failed call.
+			Assert.Throws<ArgumentException>(() => bands[2].SetPrimaryImageData(file, index));
+			Assert.Equal(file, bands[2].GetPrimaryImageData().FileName);
+
+			string code = channel.GetCreationScriptCode("t", false);
+
+			Assert.Contains("read(\"" + file + "\")[,,13]", code);
+		}
+
 		[Fact]
 		public void SetBuildsItsSharedCubesWhenItsFirstChannelIsCustomCode()
 		{
@@ -155,13 +180,32 @@
 		}
 
 		[Fact]
+		public void OutputPresentInOnlySomeFormatsIsStillWritten()
+		{
+			ImageCube cube = Cube("", "<OutputFormats><OutputFormat>PNG</OutputFormat><OutputFormat>TIFF</OutputFormat></OutputFormats>");
+			ThreeChannelImage image = cube.ThreeChannelImages.Single();
+			// Only the primary file exists, as after an interrupted earlier run; the TIFF
+			// variation is still missing.
+			string primary = image.GetFilePathWithPrimaryExtension();
+			File.WriteAllText(primary, "image");
+
+			string code = image.GetCreationScriptCode("t", false);
+
+			// Not every variation exists, so the image is not skipped and the TIFF is written.
+			Assert.DoesNotContain("# Information: all file-type variations", code);
+			Assert.True(image.WillBeCreatedByScript);
+			Assert.Contains("write(t, \"" + Path.ChangeExtension(primary, ".tif") + "\", type = tiff, force = 1)", code);
+		}
+
+		[Fact]
 		public void CustomCodeReadsItsReferencesAndUsesScriptVariables()
 		{
 			// Gain is a script variable with value 3. Lost references a band Z that the input
 			// configuration does not have.
 			ImageCube cube = Cube("<ScriptVariables><ScriptVariable><Name>Gain</Name><Value>3</Value></ScriptVariable></ScriptVariables>"
 				+ "<CustomGreyscaleChannels><CustomGreyscaleChannel><ChannelName>Scaled</ChannelName><Type>CustomScriptCode</Type><CustomScriptCode>= %ChannelByName:B% * %Gain%</CustomScriptCode></CustomGreyscaleChannel>"
-				+ "<CustomGreyscaleChannel><ChannelName>Lost</ChannelName><Type>CustomScriptCode</Type><CustomScriptCode>= %BandByName:Z%</CustomScriptCode></CustomGreyscaleChannel></CustomGreyscaleChannels>", "");
+				+ "<CustomGreyscaleChannel><ChannelName>Lost</ChannelName><Type>CustomScriptCode</Type><CustomScriptCode>= %BandByName:Z%</CustomScriptCode></CustomGreyscaleChannel>"
+				+ "<CustomGreyscaleChannel><ChannelName>Orphan</ChannelName><Type>CustomScriptCode</Type><CustomScriptCode>= %ChannelByName:Z%</CustomScriptCode></CustomGreyscaleChannel></CustomGreyscaleChannels>", "");
 			GreyscaleChannel scaled = cube.GetGreyscaleChannel("Scaled");
 
 			string code = scaled.GetCreationScriptCode("t", false);
@@ -169,11 +213,24 @@
 			// The channel with the unknown band is left out of the cube instead of raising an
 			// error.
 			Assert.False(cube.ContainsGreyscaleChannel("Lost"));
+			// The same holds for a reference to a channel name that no channel has.
+			Assert.False(cube.ContainsGreyscaleChannel("Orphan"));
 			Assert.Equal("B", scaled.SpectralBands.Single().BandName);
 			// %ChannelByName:B% becomes a read of B's output file into cbn_B, and %Gain% is
 			// replaced by its value, 3.
 			Assert.Contains("cbn_B = read(\"" + cube.GetGreyscaleChannel("B").GetFilePathWithPrimaryExtension() + "\")", code);
 			Assert.Contains("t = cbn_B * 3", code);
 		}
+
+		[Fact]
+		public void TintMappingOfAnUnknownBandIsLeftOut()
+		{
+			// Z is not a band of the input configuration. Its mapping comes first, so the valid
+			// mapping of B after it must survive the failed one.
+			ImageCube cube = Cube("<TintMapping><TintedChannel><ReferenceType>BandByName</ReferenceType><ChannelReference>Z</ChannelReference><TintName>Sepia</TintName></TintedChannel>"
+				+ "<TintedChannel><ReferenceType>BandByName</ReferenceType><ChannelReference>B</ChannelReference><TintName>Sepia</TintName></TintedChannel></TintMapping>", "");
+
+			Assert.Equal("FC-Tn-B-Sepia", cube.TintedChannels.Single().ImageName);
+		}
 	}
 }
